The allocation sort always decides for itself which SKU groups come first, by looking at the oldest stock at each location. When one location yields group A, a B pallet ends up behind E, and a caller who needs B first cannot say so. Let a caller state its own SKU group order for later sorts. Groups left out go last, an empty order leaves groups out of the ranking, and the caller can return to the automatic choice. An order with a blank or repeated group should be refused with an argument error. Sorting stays as it is for callers who state nothing.

The group ranking is the first sort key, so it outweighs everything that follows, including the age of the stock. Today it is worked out entirely inside CheckSetSkuGroupSort. The oldest inventory at each location decides that location's group, and if any location yields A, the A ranking is used even when others yield B. The result lands in skuGroupSort, and the only inputs are the candidate LPNs, their inventories and the SKU rules.

The awkward part shows in the rank lookup. A group missing from skuGroupSort gets int.MaxValue, the same as an LPN with no group at all. In A mode that is what happens to B, so one location whose oldest stock is A pushes every B pallet behind the E pallets. That may be the right default, but a caller allocating for an order that should draw on B first has no means of asking for it. The choice hangs on what else happens to be among the candidates.

A small example makes the gap concrete. Take three LPNs, one each of group A, B and E, with the A stock oldest at its location. Under the present lines the A LPN ranks 0, the E LPN ranks 3 and the B LPN gets int.MaxValue, so the list comes out A, E, B regardless of receipt dates. With a requested order of B then A, the B LPN ranks 0, the A LPN ranks 1 and the E LPN gets int.MaxValue, so the list comes out B, A, E. The lookup needs no new logic for this; it only needs a different dictionary.

That is why I put the request in a second dictionary, requestedSkuGroupSort, and let CheckSetSkuGroupSort hand it over to skuGroupSort before it does any grouping by location. The alternative the code suggests is another hard-coded ranking that gives B a place in A mode. That would change results for everyone who relies on the present order, and it would still guess on behalf of the caller. Merging a requested order with the derived one is also possible, but then the position of the unlisted groups would again depend on the stock, which is what the caller is trying to get away from.

The caller states the order through a method, SetSkuGroupOrder, next to Init. The sorter already takes its processor through Init and keeps it in a field, so configuring the object before sorting matches how it is used. GenerateShippingAllocateDetailAndPreProcess holds the sorter as the concrete AllocateLpnSort and calls Init on it, so the new method is within its reach and its existing call is unaffected. The order stays in force for every later Sort, and Init does not clear it. If an instance is reused for several unrelated allocations, the caller has to set or clear the order each time, so the method's summary says that it applies to every later Sort.

Null and an empty sequence have to mean different things. Null clears the request and brings back the derived ranking, so nobody has to build a new sorter to undo it. An empty sequence gives an empty dictionary, every LPN then gets int.MaxValue, and the group key ties for all of them, which leaves the next keys to decide. That is a sensible request in its own right: ignore groups and go by age. Folding it into null would take that away and would silently apply a ranking the caller did not list.

Bad input deserves a refusal rather than a quiet repair. A group listed twice has two possible positions, and choosing one would hide a mistake in the caller's setup. A null or empty entry cannot usefully be ranked either, since a null group goes last before the dictionary is even consulted. Both cases throw ArgumentException. I fill a local dictionary and assign the field only at the end, so a rejected order leaves the previous one in place. Group names compare exactly, because the dictionary uses the default string comparer.

Some comments need to follow. The header says Sort picks the ranking from the oldest inventory, which becomes only the default case, and the summary on skuGroupSort says it is rebuilt on every Sort, which is no longer so when a requested dictionary is reused. The example beside the lookup gains the requested case, so both outcomes can be read in the same place.

Tests should pin down the A, B, E example both ways: A, E, B with nothing requested, and B, A, E after requesting B then A. Another should clear the order with null and get A, E, B back, and one should pass an empty order and see the oldest receipt date lead whatever the group. Finally, an order with a repeated or blank group should throw, and a Sort after that should still follow the order accepted earlier.

@@ -1,8 +1,9 @@
 /*
  * Orders candidate LPNs for allocation. Pallets of the preferred SKU groups come first, then the
  * oldest stock, then locations by their numeric logical pick order. Sort first picks a group
- * ranking from the oldest inventory at each location, then ranks every LPN. It reads inventories
- * through the processor supplied by Init, so Init must be called before Sort.
+ * ranking, then ranks every LPN. The ranking is the one requested through SetSkuGroupOrder, or
+ * else it is derived from the oldest inventory at each location. Sort reads inventories through
+ * the processor supplied by Init, so Init must be called before Sort.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Inv.Allocate;
@@ -20,14 +21,46 @@
         private CacheLocationData locInfo;
         private AllocateLpnInvProcessor allocationLpnInvProcessor;
         /// <summary>
-        /// Rank per SKU group, rebuilt on every Sort; groups absent from it sort last.
+        /// Rank per SKU group, chosen anew on every Sort; groups absent from it sort last.
         /// </summary>
         private Dictionary<string, int> skuGroupSort;
+        /// <summary>
+        /// Rank per SKU group as requested by the caller; null while the ranking is derived from
+        /// the stock.
+        /// </summary>
+        private Dictionary<string, int> requestedSkuGroupSort;
 
         public AllocateLpnSort(CacheOwnerInfo ownerInfo, CacheLocationData locInfo)
         {
             this.ownerInfo = ownerInfo;
             this.locInfo = locInfo;
+        }
+
+        /// <summary>
+        /// Ranks SKU groups in the given order, first to last, on every later Sort instead of
+        /// deriving the ranking from the stock. Groups left out sort last, like LPNs without a
+        /// group. An empty order ranks no group at all, so the oldest stock comes first. Null
+        /// goes back to the derived ranking.
+        /// </summary>
+        public void SetSkuGroupOrder(IEnumerable<string> skuGroups)
+        {
+            if (skuGroups == null)
+            {
+                requestedSkuGroupSort = null;
+                return;
+            }
+
+            // Filled aside, so that a rejected order leaves the previous one in force.
+            var groupSort = new Dictionary<string, int>();
+            foreach (string skuGroup in skuGroups)
+            {
+                if (string.IsNullOrEmpty(skuGroup))
+                    throw new ArgumentException("The SKU group order contains a blank group.", nameof(skuGroups));
+                if (groupSort.ContainsKey(skuGroup))
+                    throw new ArgumentException($"SKU group {skuGroup} is listed more than once.", nameof(skuGroups));
+                groupSort.Add(skuGroup, groupSort.Count);
+            }
+            requestedSkuGroupSort = groupSort;
         }
 
         public void Init(AllocateLpnInvProcessor allocationLpnInvProcessor)
@@ -37,6 +70,13 @@
 
         private void CheckSetSkuGroupSort(List<AllocateLpnInvInfo> lpnInvs)
         {
+            // A requested order replaces the derived ranking, whatever the stock holds.
+            if (requestedSkuGroupSort != null)
+            {
+                skuGroupSort = requestedSkuGroupSort;
+                return;
+            }
+
             var lpnInvLocs = lpnInvs.GroupBy(g => g.Loc);
             // For each location, the oldest inventory by RECEIPT_DATE across its LPNs decides the
             // group. If any location yields A, the A ranking is used even when other locations
@@ -69,7 +109,8 @@
                 var inv = allocationLpnInvProcessor.GetVinventories(n).OrderBy(o => o.RECEIPT_DATE).First();
                 string group1 = ownerInfo.GetSkuRule(inv.OWNER_ID, inv.SKU_ID).SKU_GROUP1;
                 // Example in A mode: an A LPN ranks 0 and an E LPN ranks 3, while a B or ungrouped
-                // LPN gets int.MaxValue and comes after both.
+                // LPN gets int.MaxValue and comes after both. With a requested order of B, A, a B
+                // LPN ranks 0 and an A LPN ranks 1, while an E or ungrouped LPN gets int.MaxValue.
                 if (group1 == null || !skuGroupSort.ContainsKey(group1))
                     return int.MaxValue;
                 else
